An invite reward row shows a star grade only for the coupon types spelled out one by one in its label code. Any other numbered unit or item coupon, such as one covering grades 3 to 5, gets a label with no stars and no warning, so the player cannot tell which grades the coupon covers. Every numbered coupon type should show the grade or range that its type stands for, including types introduced later. Coupon types that already show stars must keep exactly the same text, and rewards that are not numbered coupons must still show no numbered grade.

The star prefix of the label starts as an empty string. The two generic types, eItemCoupon and eUnitCoupon, get "★ 3~6 ", and everything else goes into a switch on jInfo.m_eMoneyType. That switch lists ten pairs of numbered types: single grades 1 to 6, and the ranges 1~3, 2~4, 2~5 and 4~6. It has no default branch, so a numbered coupon outside those pairs passes through with the prefix still empty. The next statement joins that empty prefix to the type text, and the row looks complete although its grade is missing.

The cause is that the same fact is written twice. The member name already states the grade: eUnitCounpon_2 is grade 2 and eItemCounpon_2_5 is 2 to 5. The switch then repeats it by hand as a literal. Whoever introduces a numbered type has to remember this row as well, and nothing fails when they forget. I do not know whether the enum already holds a numbered member outside the ten pairs, and that still has to be checked. The gap in the logic is there either way, and the obvious candidates are ranges such as 3 to 5 or 1 to 2.

Two smaller fixes suggest themselves. I could write more case labels, but each label has to name a member that exists, and the next new type would fall into the same hole. I could also give the switch a default branch that sets some generic star text, but that would put a grade on money types that are not coupons at all, or state a wrong range for a coupon. Neither makes the label follow the type, so I read the grade from the type name.

All twenty listed members share one shape: eUnitCounpon_ or eItemCounpon_, then one number, then optionally an underscore and a second number. A regular expression anchored at both ends describes that exactly, with the first number in one group and the optional second in another. A single number is shown as it stands, and a pair is joined with a tilde. The star, the space after it and the trailing space stay in the result, because the type text is appended directly behind the prefix. The spelling Counpon in the pattern has to follow the enum members, odd as it looks.

For a listed type the outcome does not move. With eItemCounpon_2_5 the switch gives "★ 2~5 " today. Under the new lines the groups hold 2 and 5, they join to 2~5, and the prefix is again "★ 2~5 ". With eUnitCounpon_2 the second group does not take part, so the prefix is "★ 2 ", the same as now and the same as the worked example in the comment just below the switch.

For a type that the switch does not know, the result changes as wanted. Suppose the enum has, or gains, a member eUnitCounpon_3_5. The present lines match no case, the prefix stays empty and the label begins with the bare type text. The new lines match the name, take 3 and 5, and put "★ 3~5 " in front. No one has to touch this row for that to happen.

The anchors matter for everything else. A name with a word after the prefix, or with three numbers, does not match and gets an empty prefix, as it does now. A currency type does not match either. A numeric value with no enum member behind it turns into plain digits when converted to text, which also fails the pattern, so it keeps having no stars. I use the class [0-9] rather than \d so that only ordinary digits count. The pattern does not limit grades to 1 to 6, because the type name is meant to be the authority here and a hidden upper limit would bring the same silent gap back.

The generic pair keeps its own branch. The names eItemCoupon and eUnitCoupon carry no number, so 3~6 cannot be read from them and has to remain a literal. The new lookup therefore sits in the else branch, where the switch is today, and the order of the checks is unchanged.

The price of this approach is that the enum names now carry meaning for the display: renaming a numbered member would change or drop its stars without a compile error, where the switch would have failed to build. I accept that, since the numbering is already the convention, and I state it in a comment beside the pattern. Two names sharing one value would also be a problem, because the conversion to text could pick either. The twenty listed members cannot collide with each other, as duplicate case labels would not compile. The conversion and the match cost a little more than a switch, but they run once each time a row is filled, which is negligible. Building the expression once in a static field avoids constructing it again for every row.

Callers need no change. The friend list fills the inviter's row with a count of 0 and the friend rows with an invite count as the key, handing over the reward info each time, and the signature of SetData stays as it is. A test should pin the prefix for all twenty listed members against today's literals, the "★ 3~6 " of both generic types, and the absence of stars for a plain currency. If the enum contains a numbered member outside the old list, that one belongs in the test too, since it is the case that fails today.

@@ -1,9 +1,11 @@
 /*
  * Shows one invite reward row: DynamicProduct draws the icon and amount, and the label text
- * combines a star-grade range, the money type text and the amount. That text is then wrapped in
+ * combines a star-grade range (read from the type name for numbered coupons), the money type
+ * text and the amount. That text is then wrapped in
  * one of two localized strings depending on the invite count.
  */
 using UnityEngine;
+using System.Text.RegularExpressions;
 
 
 using DictSys;
@@ -15,6 +17,11 @@
 
 	private DynamicProduct m_product;
 	private UILabel m_uiRewardDesc;
+
+	// Numbered coupon types end in one grade ("_2") or in a lowest and highest grade ("_2_5").
+	// The spelling follows the EMoneyType members; renaming those changes the stars shown here.
+	private static readonly Regex s_regexGrade =
+		new Regex("^e(?:Unit|Item)Counpon_([0-9]+)(?:_([0-9]+))?$");
 
 	void Awake()
 	{
@@ -28,55 +35,15 @@
 		
 		string strGrade = string.Empty;
 		
-		// Generic coupon types show the range 3~6, and numbered coupon types show their own grade
-		// or range. Any other money type gets no star prefix.
+		// Generic coupon types show the range 3~6, and numbered coupon types show the grade or
+		// range given by their type name. Any other money type gets no star prefix.
 		if(jInfo.m_eMoneyType == EMoneyType.eItemCoupon ||
 		   jInfo.m_eMoneyType == EMoneyType.eUnitCoupon)
 		{
 			strGrade += "★ 3~6 ";
 		}
-		else switch(jInfo.m_eMoneyType)
-		{
-		case EMoneyType.eUnitCounpon_1:
-		case EMoneyType.eItemCounpon_1:
-			strGrade += "★ 1 "; break;
-			
-		case EMoneyType.eUnitCounpon_2:
-		case EMoneyType.eItemCounpon_2:
-			strGrade += "★ 2 "; break;
-			
-		case EMoneyType.eUnitCounpon_3:
-		case EMoneyType.eItemCounpon_3:
-			strGrade += "★ 3 "; break;
-			
-		case EMoneyType.eUnitCounpon_4:
-		case EMoneyType.eItemCounpon_4:
-			strGrade += "★ 4 "; break;
-			
-		case EMoneyType.eUnitCounpon_5:
-		case EMoneyType.eItemCounpon_5:
-			strGrade += "★ 5 "; break;
-			
-		case EMoneyType.eUnitCounpon_6:
-		case EMoneyType.eItemCounpon_6:
-			strGrade += "★ 6 "; break;
-			
-		case EMoneyType.eUnitCounpon_1_3:
-		case EMoneyType.eItemCounpon_1_3:
-			strGrade += "★ 1~3 "; break;
-			
-		case EMoneyType.eUnitCounpon_2_4:
-		case EMoneyType.eItemCounpon_2_4:
-			strGrade += "★ 2~4 "; break;
-			
-		case EMoneyType.eUnitCounpon_2_5:
-		case EMoneyType.eItemCounpon_2_5:
-			strGrade += "★ 2~5 "; break;
-			
-		case EMoneyType.eUnitCounpon_4_6:
-		case EMoneyType.eItemCounpon_4_6:
-			strGrade += "★ 4~6 "; break;
-		}
+		else
+			strGrade += GetNumberedGrade(jInfo.m_eMoneyType);
 		
 		string szReward = strGrade + JData.GetMoneyTypeText(jInfo.m_eMoneyType);
 		// E.g. a grade-2 coupon worth 5 yields "★ 2 " + type text + " x 5".
@@ -91,4 +58,18 @@
 		
 		m_uiRewardDesc.text = szReward;
 	}
+
+	// Returns e.g. "★ 2 " or "★ 2~5 ", or an empty string if the type is no numbered coupon.
+	private static string GetNumberedGrade(EMoneyType eType)
+	{
+		var match = s_regexGrade.Match(eType.ToString());
+		if(!match.Success)
+			return string.Empty;
+
+		string strRange = match.Groups[1].Value;
+		if(match.Groups[2].Success)
+			strRange += "~" + match.Groups[2].Value;
+
+		return "★ " + strRange + " ";
+	}
 }
